When the BIP39 word-list request fails part way through, for example because one word cannot be read, the exception escapes the handler. The pooled array that was rented for the list is never released, and the error does not say which word failed. A failed word-list request should give the pooled storage back and report the position of the word that broke, while keeping the original error attached.

The word-list handler rents a `PooledArray<MnemonicWord>` of 2048 entries and fills it in a plain loop, one `Bip39Mnemonic.GetWord(index)` call per slot. Only at the end does it hand the array to the caller inside the returned `PooledReadOnlyList`. The header comment stresses that the caller receives what it must release, but that only holds on success. If `GetWord` or the `MnemonicWord` constructor throws partway through the loop, nothing owns the array any more. The caller never gets it, and the handler does not release it, so it is probably never returned to its pool. The exception also arrives without context: a caller sees whatever `GetWord` threw, with no sign that it came from building the word list or which position was being read.

I keep the loop as it is and put it inside a try/catch. The loop variable moves out of the `for` header so the catch block can still read it. When the loop fails, the handler reads the array's `Count`, disposes the array, and throws an `InvalidOperationException` whose message names the failing index and the total, with the original exception as the inner exception. I read `Count` before disposal so the message does not touch a released array. I assume `PooledArray` is disposable, which its pooled nature and the header's talk of release strongly suggest. That still has to be checked against the collections library. I use `Exception` and `InvalidOperationException`, so the file needs a `using System;` next to its other imports.

Converting to a faulted `ValueTask` instead of throwing is tempting, but the other handlers also throw synchronously from library calls, and this file has no pattern of faulted tasks. Switching only this handler would make it inconsistent. Swallowing the failure and returning a default result, as the handlers do for non-Bip39 types, would also be wrong. A truncated or missing word list is a real fault, not an input the handler declines. So the handler still throws. What changes is the exception type a caller sees, and that the original error now sits one level down as the inner exception. Callers that catch a specific exception from `GetWord` would have to catch `InvalidOperationException` instead. The header comment describes the handlers' contract, so I extend it to state this failure behaviour.

Suppose, hypothetically, `GetWord(100)` throws an `ArgumentOutOfRangeException`. Today that exception propagates as is, and the array with 100 filled slots stays rented. With the new lines, the array is disposed and the caller receives an `InvalidOperationException` with the message "Failed to build the BIP39 word list: word 100 of 2048 could not be read." and the original exception as its inner exception. When every call succeeds, the result is the same as today: a 2048-entry list in word-list order, owned by the caller.

A test should make `GetWord` fail at a chosen index and assert three things: the exception type, that the message contains that index, and that the inner exception is the original one. It should also check that the happy path still returns all 2048 words in order.

@@ -4,8 +4,11 @@
  * When the request type is not Bip39, or the input fails its check, a handler returns a default
  * ValueTask, so its result is the default value rather than an exception. Mnemonics come back
  * wrapped in Disposable, and the word list comes back in a pooled array, so the caller receives
- * what it must release.
+ * what it must release. If the word list cannot be read in full, the pooled array is released
+ * before the handler throws an InvalidOperationException that names the failing word index and
+ * carries the original error as its inner exception.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoTix.Api.Interfaces;
@@ -76,10 +79,21 @@
     {
         // 2048 is the size of the BIP39 word list. Indexes 0 to 2047 are filled from GetWord, so
         // the list follows word-list order. The pooled array passes to the caller inside the
-        // returned list.
+        // returned list only when every word was read; on failure it is released here and the
+        // error is reported with the index of the word that could not be read.
         var pooledArray = new PooledArray<MnemonicWord>(2048);
-        for (var index = 0; index < pooledArray.Count; ++index)
-            pooledArray[index] = new MnemonicWord(MnemonicType.Bip39, Bip39Mnemonic.GetWord(index));
+        var index = 0;
+        try
+        {
+            for (; index < pooledArray.Count; ++index)
+                pooledArray[index] = new MnemonicWord(MnemonicType.Bip39, Bip39Mnemonic.GetWord(index));
+        }
+        catch (Exception e)
+        {
+            var count = pooledArray.Count;
+            pooledArray.Dispose();
+            throw new InvalidOperationException($"Failed to build the BIP39 word list: word {index} of {count} could not be read.", e);
+        }
 
         return new ValueTask<PooledReadOnlyList<MnemonicWord>>(pooledArray);
     }
